Every damage reaction currently runs the scenario's OnDamage triggers as well as the golem's own status effects, and callers have no way to leave the triggers out. Some damage should only run the golem's own reactions. One example is damage dealt by a scenario trigger's own action, where re-running the damage triggers could set off a chain of triggers. Callers need a way to ask for a damage reaction without scenario triggers. Existing callers must keep today's behaviour. The action should also let callers ask which kind of damage it was built for, and whether triggers are included.

The action is built around four queues that are filled once in the constructor. Two are lists of status effects copied from the victim's army, one for the OnDamageFromAny event and one for either OnDamageFromSelf or OnDamageFromOther, depending on `fromSelf`. The other two are stacks of scenario triggers taken from `victim.ActiveModel.activeScenario.GetTriggersForEvent` for the same two events. `InvokeNext` drains them in a fixed order: generic effects, specific effects, generic triggers, specific triggers. When all four are empty, it records `lastDamageThreshold` and returns. The constructor always fills the trigger stacks, so scenario triggers are unconditional.

That is the gap. Only the caller knows where the damage came from. Ability builds these actions through `GetNextDamageAction`, passing a damaged golem and `isActiveTarget`. If a scenario trigger's own action probably deals damage through the same path, the OnDamage triggers get collected again for that damage. With no way to opt out, the only defence would be inside each trigger. The decision belongs to whoever creates the damage reaction, and the constructor is where the queues are decided.

I want a second constructor that takes a third boolean, `includeScenarioTriggers`. The existing two-argument constructor chains to it with `true`, so the constructor call in Ability compiles unchanged and collects exactly the same effects and triggers as today. When the flag is false, both trigger stacks are created as new empty `Stack<ScenarioTrigger>` instances instead of being fetched from the scenario. The status effect lists are copied exactly as before in both cases.

I prefer empty stacks to a check at run time in `InvokeNext`. `HasEffects` sums the four counts, and the trigger branches test `Count > 0`. With empty stacks, those branches are never taken and the end condition still works without touching either piece of logic. A run-time check would need the flag in two places and would fetch triggers that are never used. I also considered clearing the stacks after fetching them, but skipping the fetch is cleaner. When triggers are excluded, `activeScenario` is not consulted at all.

I keep the call order in the constructor as it stands. The generic effects are copied first, then the generic triggers are fetched when included, then the specific effects and triggers inside the existing `if (fromSelf)` branches. This keeps any ordering the army or scenario lookups might care about. Each trigger assignment becomes a conditional expression between the fetched stack and a fresh empty one. `GetTriggersForEvent` already has its result assigned to a `Stack<ScenarioTrigger>` field, so the conditional's two arms convert to a common type.

The field `includeScenarioTriggers` sits next to `damageFromSelf`, and the action stores it. Two public read-only properties expose the construction choices: `DamageFromSelf` and `IncludesScenarioTriggers`. Ability already reads `Victim` to trace which golem a damage action is for. These properties let callers and tests tell what kind of damage an action stands for, and whether triggers will run, without reflecting on private fields. Both are additions, and nothing existing is renamed.

Take a golem with one OnDamageFromAny status effect in a scenario with two OnDamageFromOther triggers, and `fromSelf` false. Today, and with the two-argument constructor after the change, the queues hold one effect, zero specific effects, zero generic triggers and two specific triggers. `InvokeNext` runs three sub-actions before recording the threshold and returning `true`. With the new constructor and `includeScenarioTriggers` false, the stacks are empty, so only the status effect runs. The second pass then finds `HasEffects` false, records `lastDamageThreshold` and returns `true`.

A second case: a golem with no damage status effects at all, built with triggers excluded. All four counts are zero, so the first call from `Start` records the threshold and returns at once, with no sub-actions. That matches today's behaviour for a golem in a scenario with no damage triggers. The threshold bookkeeping does not depend on whether triggers ran, so damage that skips triggers still updates `lastDamageThreshold`.

The `ResultType` stays `typeof(void)` and the action still returns `true`. I leave that alone, because callers' `Continue` handlers receive that value today and the task does not ask to change it.

Comments need adjusting where they would become incomplete. The class summary says the action runs the golem's OnDamage reactions. I add that scenario triggers can be left out. The snapshot comment in the constructor gains a line explaining the empty stacks. In `InvokeNext`, the comment above the end condition says it runs only after every queue is empty. That stays true, but I note that excluded trigger stacks start empty, so the trigger branches below simply never fire. The branch comment for the triggers says the same briefly, so a reader of `InvokeNext` alone is not surprised.

Edge cases are few. If a caller passes `true` explicitly, the behaviour is identical to the old constructor. The flag does not affect which specific effect list is chosen, and the event passed to `SetCurrentEvent` still follows `damageFromSelf`. The snapshot semantics are unchanged. Effects added during reactions are not picked up either way, and triggers added to the scenario during reactions are ignored whether or not triggers were requested.

Nothing else in this class has to change. Ability's call site keeps using two arguments. Adopting the new option at a site where trigger-caused damage is produced is a separate decision, and it probably needs checking where trigger actions feed damage back into abilities.

A test should pin down several things. The two-argument constructor reports `IncludesScenarioTriggers` as true and still invokes triggers for both the Any event and the matching specific event. The three-argument constructor with `false` invokes only status effects, in the same generic-then-specific order. `DamageFromSelf` echoes the `fromSelf` argument. In all cases `lastDamageThreshold` equals `GetCurrentDamageThreshold()` once the action returns `true`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs a golem's OnDamage reactions: the "any" damage event plus either the self-damage or
-    /// other-damage event.
+    /// other-damage event. The scenario's OnDamage triggers run as well unless the action is built
+    /// with scenario triggers excluded, in which case only the golem's status effects react.
     /// </summary>
     [System.Serializable]
     public class GolemDamageAction : ActionEngine.Action
@@ -21,30 +22,71 @@
 
         bool damageFromSelf;
 
+        bool includeScenarioTriggers;
+
 		public GolemDamageAction(Golem victim, bool fromSelf)
+            : this(victim, fromSelf, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a damage action that may leave out the scenario's OnDamage triggers, for damage
+        /// that should only run the golem's own status effect reactions.
+        /// </summary>
+        /// <param name="victim">the golem that took damage.</param>
+        /// <param name="fromSelf">true when the golem damaged itself.</param>
+        /// <param name="includeScenarioTriggers">false to skip the scenario's OnDamage triggers.</param>
+		public GolemDamageAction(Golem victim, bool fromSelf, bool includeScenarioTriggers)
         {
             this.victim = victim;
             this.damageFromSelf = fromSelf;
+            this.includeScenarioTriggers = includeScenarioTriggers;
             // The lists are snapshotted at construction, so effects added or removed during the
             // reactions do not change what runs here.
+            // When scenario triggers are excluded, the trigger stacks start empty, so HasEffects and
+            // InvokeNext need no extra checks.
             genericDamageEffects = victim.Army.CopyStatusEffectsWithEventsFor(victim.PID, StatusEffectEvent.StatusEffectEvent_OnDamageFromAny);
-            genericTriggers = victim.ActiveModel.activeScenario.GetTriggersForEvent(StatusEffectEvent.StatusEffectEvent_OnDamageFromAny, false);
+            genericTriggers = includeScenarioTriggers
+                ? victim.ActiveModel.activeScenario.GetTriggersForEvent(StatusEffectEvent.StatusEffectEvent_OnDamageFromAny, false)
+                : new Stack<ScenarioTrigger>();
             if (fromSelf)
             {
                 specificDamageEffects = victim.Army.CopyStatusEffectsWithEventsFor(victim.PID, StatusEffectEvent.StatusEffectEvent_OnDamageFromSelf);
-                specificTriggers = victim.ActiveModel.activeScenario.GetTriggersForEvent(StatusEffectEvent.StatusEffectEvent_OnDamageFromSelf, false);
+                specificTriggers = includeScenarioTriggers
+                    ? victim.ActiveModel.activeScenario.GetTriggersForEvent(StatusEffectEvent.StatusEffectEvent_OnDamageFromSelf, false)
+                    : new Stack<ScenarioTrigger>();
                 
             }
             else
             {
                 specificDamageEffects = victim.Army.CopyStatusEffectsWithEventsFor(victim.PID, StatusEffectEvent.StatusEffectEvent_OnDamageFromOther);
-                specificTriggers = victim.ActiveModel.activeScenario.GetTriggersForEvent(StatusEffectEvent.StatusEffectEvent_OnDamageFromOther, false);
+                specificTriggers = includeScenarioTriggers
+                    ? victim.ActiveModel.activeScenario.GetTriggersForEvent(StatusEffectEvent.StatusEffectEvent_OnDamageFromOther, false)
+                    : new Stack<ScenarioTrigger>();
             }
         }
 
         public Golem Victim
         {
             get { return victim; }
+        }
+
+        /// <summary>
+        /// Gets whether the damage came from the victim itself rather than from another source.
+        /// </summary>
+        /// <value>true for self-damage.</value>
+        public bool DamageFromSelf
+        {
+            get { return damageFromSelf; }
+        }
+
+        /// <summary>
+        /// Gets whether the scenario's OnDamage triggers run as part of this action.
+        /// </summary>
+        /// <value>false when only the golem's status effects react.</value>
+        public bool IncludesScenarioTriggers
+        {
+            get { return includeScenarioTriggers; }
         }
 
         private bool HasEffects
@@ -83,7 +125,8 @@
         private void InvokeNext(ActionEngine.ActionInvocation ai)
         {
             // Runs only after every queue is empty. lastDamageThreshold is then recorded after all
-            // reactions have had a chance to change the golem.
+            // reactions have had a chance to change the golem. When scenario triggers are excluded
+            // their stacks start empty, so the threshold is still recorded here.
             if (!HasEffects)
             {
                 victim.lastDamageThreshold = victim.GetCurrentDamageThreshold();
@@ -108,6 +151,8 @@
                 // The event passed must match the queue that was chosen in the constructor.
                 ai.Invoke(statusEffect.SetCurrentEvent(damageFromSelf ? StatusEffectEvent.StatusEffectEvent_OnDamageFromSelf : StatusEffectEvent.StatusEffectEvent_OnDamageFromOther, null));
             }
+            // The trigger stacks are empty when scenario triggers were excluded, so these branches
+            // never run for such an action.
             else if (genericTriggers.Count > 0)
             {
                 var trigger = genericTriggers.Pop();
